The relaxation progress estimate contradicts the rule that decides when the layout stops. It ignores node position change, so a graph that is slow but still moving reads as practically finished. It can return exactly 1 while the process is still running. With a velocity limit of 1 or more it returns nonsense, including NaN.

Make the estimate follow both convergence limits, stay meaningful for any limit, treat an unmeasurable value as no progress, and never exceed 0.9999999 until the layout should really stop. When the layout stops must not change.

The method `L` answers one question, how far along the relaxation is, and `R` answers another, whether it should stop. `L` begins by asking `R` and returns 1 when the answer is yes. Everything after that is therefore an estimate for a layout that is still running, and that estimate has to be consistent with the condition `R` checks. At present it is not, in three separate ways that all come from the same few lines.

The first mismatch is the position change. `R` treats a graph as converged only when `graph.O().EC() < amu` and `graph.O().UC() < amv` hold together. The estimate looks at `EC()` and `amu` alone. Once the velocity is under its limit, the velocity term exceeds 1 and the result is pinned at 0.9999999, however far the position change still is from `amv`. Take the default limits 0.05 and 0.03, a velocity of 0.04 and a position change of 0.515, with no step or time limit. Today the velocity term is 1 + 0.01 / 0.95, about 1.0105, and the caller gets 0.9999999. The second criterion is in fact only about half way there.

The second mismatch is at the upper end. The clamp only acts on `progress > 1`, so a value of exactly 1 passes through. That happens when the velocity equals `amu`, because `R` uses a strict comparison and does not stop there. It also happens when the elapsed time equals `amx`, because `R` only stops for a time greater than `amx`. Anyone who reads 1 as finished is told so while the process should still go on.

The third is the scale. The mapping divides by `1 - amu`, which assumes that the limit is below 1. With `amu` at 1 and a velocity of 1 the division is 0 / 0, the result is NaN, `System.Math.Max` carries it along, and both clamp comparisons are false for it, so NaN is returned. With `amu` at 2 the divisor is -1 and the estimate runs backwards: a velocity of 1.5 gives 0.5, while a velocity of 4, which is further from settling, gives 3 and is clamped to 0.9999999. Nothing in the constructor rules such limits out, and `CDB` derives its limits from a maximum and a range at run time, so I do not want to depend on them being small.

The fix I settle on is to treat velocity and position change as two criteria of the same form, a measured value that has to fall below a limit. One private helper turns such a pair into a number from 0 to 1, and a second one takes the smaller of the two results. The minimum is the right combination because `R` joins the two with a logical and: the process converges no sooner than the criterion that lags behind. Step count and time remain combined by the maximum, since each of those limits can end the run alone.

For limits below 1 I keep the existing linear mapping, where the limit gives 1 and a value of 1 gives 0. That way the velocity part reads as it does now for ordinary settings. With the default limits, a velocity of 0.24 still contributes 0.8. Using the same mapping for the position change rests on the assumption that `UC()` moves on a comparable scale. The two default limits, 0.05 and 0.03, suggest that this is probably so, but it is worth checking. If changes start well above 1, the estimate simply stays at 0 until they come down, unless steps or time push it up.

For limits of 1 or more no span is left between the limit and 1, so the linear form cannot work. There I use the ratio of limit to value. When that branch is reached the value is at least as large as the limit, so the ratio lies between 0 and 1, equals 1 at the limit and falls as the value grows. With `amu` at 2 and the position change already under its limit, a velocity of 4 now gives 0.5, and a velocity of 1.5 counts as met. I considered the ratio for all limits, since it needs no reference value, but it would shift every velocity estimate that is sensible today, so I limit it to the case that is broken.

Rejecting limits of 1 or more in the constructor or the setters is the other obvious route. I decide against it because such limits are perfectly meaningful to `R`, which merely compares against them. Refusing them would break callers for the sake of a number that is only informative.

The upper bound becomes a named constant, and the clamp applies to anything above it rather than only to values above 1. This closes the case of exactly 1, and it also keeps the estimate from showing something like 0.99999999 and then dropping back to 0.9999999 a moment later. In the first example the result becomes 1 - 0.485 / 0.97, which is 0.5. With a velocity of exactly 0.05 and a change of 0.02 the result goes from 1 to 0.9999999.

The lower clamp disappears from `L`, because the convergence part is never negative and the maximum can only raise it. The helper does that job with a `progress > 0` test, which also turns a value that is not a number into 0. This matters a little more than before, since the position change now feeds the estimate and should not bring in a new way of returning NaN.

One consequence to keep in mind is that `L` now asks for `UC()` on every estimate, while `R` only reaches it once the velocity is below its limit. Since `R` already calls it freely while deciding, it is probably a plain reading without side effects, but that is to be confirmed. The condition in `R` itself stays exactly as it is, so the moment the layout stops does not move. The class summary has to mention position change, because it describes what the estimate is based on.

Tests should pin the agreement between the two methods: whenever `R` is false, `L` is a number from 0 to 0.9999999, and whenever `R` is true it is 1. Beyond that I would cover low velocity with a large position change, velocity exactly at its limit, elapsed time exactly at `amx`, and velocity limits of 1 and 2 with values on both sides. A case with the step count well ahead of convergence should confirm that the step share still wins.

@@ -1,7 +1,7 @@
 namespace A {
 	/// <summary>
-	/// Decides when relaxation stops and estimates its progress from velocity, step count and
-	/// elapsed time.
+	/// Decides when relaxation stops and estimates its progress from velocity, position change,
+	/// step count and elapsed time.
 	/// </summary>
 	internal class GDB : VSB {
 		/// <param name="maxVelocity">maximal average node velocity (default 0.05)
@@ -15,6 +15,16 @@
 
 		protected double amu;
 		protected double amv;
+
+		/// <summary>
+		/// The highest progress that is reported while the layout process should still go on.
+		/// </summary>
+		private const double MaxRunningProgress = 0.9999999;
+
+		/// <summary>
+		/// The velocity or position change that counts as no progress, for limits below it.
+		/// </summary>
+		private const double StartValue = 1;
 
 
 
@@ -91,29 +101,28 @@
 
 
 		/// <returns>
-		/// the estimated relaxation progress.
+		/// the estimated relaxation progress: 1 once the layout process should be stopped,
+		/// otherwise a value from 0 to just below 1.
 		/// </returns>
 		public virtual double L(WSB graph) {
 			if (R(graph))
 				return 1;
-			double range = 1 - amu;
-			// Maps velocity linearly: amu gives 1 and velocity 1 gives 0.
-			double velocityProgress = 1 - (graph.O().EC() - amu) / range;
+			double convergenceProgress = ConvergenceProgress(graph);
 			double stepProgress = 0;
 			if (amw > 0 && amw < int.MaxValue) {
 				stepProgress = (double)graph.T() / amw;
 			}
-			double progress = System.Math.Max(velocityProgress, stepProgress);
+			// Steps and time can each end the process alone, so the most advanced one counts.
+			double progress = System.Math.Max(convergenceProgress, stepProgress);
 			double timeProgress = 0;
 			if (amx > 0 && amx < long.MaxValue) {
 				timeProgress = (double)((HAB)graph.S()).O() / amx;
 			}
 			progress = System.Math.Max(progress, timeProgress);
 
-			if (progress < 0)
-				progress = 0;
-			else if (progress > 1)
-				progress = 0.9999999;
+			// The process is still running here, so 1 must not be reported yet.
+			if (progress > MaxRunningProgress)
+				progress = MaxRunningProgress;
 
 			return progress;
 		}
@@ -126,5 +135,44 @@
 			// average velocity and position change fall below their limits.
 			return graph.O().HC().CB < 2 || ((HAB)graph.S()).O() > amx || graph.T() >= amw || (graph.O().EC() < amu && graph.O().UC() < amv);
 		}
+
+
+
+		/// <summary>
+		/// Estimates how close the graph is to settling. Average velocity and position change
+		/// must both fall below their limits, so the one that lags behind counts.
+		/// </summary>
+		/// <returns> a value from 0 to 1 </returns>
+		private double ConvergenceProgress(WSB graph) {
+			double velocityProgress = CriterionProgress(graph.O().EC(), amu);
+			double changeProgress = CriterionProgress(graph.O().UC(), amv);
+			return System.Math.Min(velocityProgress, changeProgress);
+		}
+
+		/// <summary>
+		/// Estimates how close a value is to falling below its limit.
+		/// </summary>
+		/// <param name="value">the current value
+		/// </param>
+		/// <param name="limit">the limit that the value has to fall below
+		/// </param>
+		/// <returns> a value from 0 to 1 </returns>
+		private static double CriterionProgress(double value, double limit) {
+			if (value < limit)
+				return 1;
+
+			double progress;
+			if (limit < StartValue) {
+				// Maps the value linearly: limit gives 1 and StartValue gives 0.
+				progress = 1 - (value - limit) / (StartValue - limit);
+			}
+			else {
+				// No span is left between limit and StartValue, so the ratio is used.
+				progress = limit / value;
+			}
+
+			// The comparison also turns a result that is not a number into 0.
+			return progress > 0 ? progress : 0;
+		}
 	}
 }
